Writing a channel row to MeDataCfgDtl is spelled out by hand four times: Add, AddNoReturn, Update and UpdateByHisChl each repeat the whole column list, the parameter declarations and the numbered value assignments. The provider binds by position, so one slip when a column is added puts values in the wrong columns. UpdateByHisChl already passes Id and MeDataCfgId although its statement has no placeholder for either. We want the writable columns described once, with every statement and its values always agreeing, and UpdateByHisChl sending only what it uses. Signatures, return values and affected rows must stay as they are.

Four methods write the same channel columns, and each does it from scratch. Add and AddNoReturn hold the same long insert text, the same sixteen parameter declarations and the same sixteen assignments from the model. Update and UpdateByHisChl hold the same set clause, the same seventeen declarations and the same seventeen assignments. Only the where part really differs between the two updates, and only what happens after the insert differs between the two adds.

The repetition matters more here than it usually would because of how OLE DB works. The placeholders look named, but the provider matches them by position. So each method has three orderings that have to agree: the placeholders in the text, the declarations in the array, and the index used in each assignment. Nothing checks any of them. If one moves, ChlDescNO can land in ChlDescOFF without any complaint, since both are text of length 50.

There is already one place where the orderings have drifted. The update text in UpdateByHisChl has fifteen placeholders, because its where clause is completed by appending the model's HisChlNum. Its array nevertheless carries seventeen parameters, the last two being @Id and @MeDataCfgId, taken over from the shape Update needs. Those two have nothing to bind to. Whether they do harm depends on how the provider treats surplus parameters, and I would rather not lean on that.

Take a model with Id 0, MeDataCfgId 2 and HisChlNum 7. Under the present lines UpdateByHisChl produces a statement ending in where [HisChlNum]=7 and hands over seventeen values, with 0 and 2 trailing at indexes 15 and 16. Under the new lines the statement still ends in where [HisChlNum]=7, and exactly fifteen values go with it. The rows selected are the same: every row with channel number 7, whatever configuration it belongs to.

My approach is to make the parameter list itself the single description of the channel columns. One routine, CreateChannelParameters, declares the fifteen channel parameters in order, and each gets its value from the model on the same line as its name, type and size. That removes the numbered assignments completely, which is where a wrong index is easiest to write and hardest to spot in review.

The statement text then comes from that list instead of being kept beside it. Every parameter name is the column name with an at sign in front, so the column is the name without its first character, wrapped in square brackets. I keep the brackets on all columns, as today, since Check in particular is a word the database may treat as reserved. Because text and values come out of the same list, their order and their count cannot disagree.

A smaller alternative is to lift the insert text and the set clause into two constants and share only the array. That would get rid of the copies, but three orderings would still have to be kept in step by hand, just closer together. Deriving the text costs a short loop per write, which is negligible next to a database round trip, and it removes the hazard instead of relocating it.

The inserts need the owning configuration as well as the channel columns. InsertChannel builds the channel list, puts @MeDataCfgId at the front and only then builds the text. For the same example model this gives a column list starting [MeDataCfgId],[HisChlNum] and ending [Check], with sixteen values of which the first is 2 and the second is 7. That is the same insert text, character for character, and the same value order as the present lines give.

The updates need the opposite arrangement. Id and MeDataCfgId belong in the where clause and must not be overwritten, so UpdateChannels builds the set clause from the channel list first and appends the key parameters afterwards. The order of those two steps is essential: if the keys were appended first, they would turn up in the set clause too. I want a comment at that spot, because the code would look harmless with the lines swapped. Update passes its two keys in the order its condition names them, and UpdateByHisChl passes an empty array.

It is tempting to have Add call AddNoReturn and then fetch the Id, since the first half is the same. Both are public virtual methods of an abstract class, though, so a derived class that overrides AddNoReturn would quietly change Add as well. Putting the common part in a private method avoids that. Add keeps its own branch: the Max(Id) query after a successful insert, and 0 when nothing was inserted.

The parameter objects have to be created anew for each call. An OleDbParameter can belong to only one command's parameter collection at a time, and it carries the value, so a static list would fail or leak values between calls. What is shared is therefore the routine, not its result. I also keep each declared type and size as it stands, including the missing size on the Double columns and on the insert's @MeDataCfgId, so the provider gets the same declarations as before.

A few things stay as they are on purpose. A null text property on the model is still handed over as a null value, just as the current assignments do; turning it into a database null would be a change in behaviour with its own questions. A null model still fails on the first property access. The update text loses its uneven spacing around the commas, which means nothing to the SQL parser. I also leave the breadth of UpdateByHisChl alone, because callers may rely on it touching several configurations.

For a future column, the write side becomes one new line in CreateChannelParameters, and both inserts and both updates pick it up. The read side will probably need its own line as well, since this work does not touch how rows become models. The file's opening comment says that inserts and updates fill parameter arrays from the model, so I adjust it to mention the shared description. The only new import is the generic collections namespace for the lists.

Tests should work against a small scratch database and give every column a distinct value, above all the neighbouring text columns, so that a swap shows up. After Add and after AddNoReturn, the stored row should match the model field by field. Update should change only the row where both keys match, return false when MeDataCfgId differs, and leave Id and MeDataCfgId untouched. UpdateByHisChl with channel number 7 should change that channel in two different configurations, leave channel 8 alone, and keep each row's own MeDataCfgId even when the model carries another.

@@ -2,12 +2,14 @@
  * Maps ModMeDataCfgDtl objects to and from rows of the MeDataCfgDtl table over OLE DB, using the
  * query helpers inherited from MeterCfgBase. Callers pass a connection string to each method
  * except GetCfgNumber, which builds one from HIS_DB constants and the view's ProPath. Inserts and
- * updates fill positional parameter arrays from the model, execute with DB.ReadAndWrite and turn
+ * updates take their columns, their statement text and their positional parameters from one shared
+ * description of the channel columns; they execute with DB.ReadAndWrite and turn
  * the affected-row count into a bool. Add follows its insert with a Max(Id) query to report the
  * new key. Reads either rebuild one model from a data reader or return a DataTable from a select
  * whose clauses the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -42,52 +44,42 @@
         }
 
         /// <summary>
+        /// The one description of the channel columns that inserts and updates write. Each name is
+        /// the column name with a leading "@"; the statement texts are derived from this list, so a
+        /// new column needs only a new line here. The parameters are created on every call because
+        /// an OleDbParameter can belong to only one command.
+        /// </summary>
+        private static List<OleDbParameter> CreateChannelParameters(ModMeDataCfgDtl model)
+        {
+            // The sizes (2 for SmallInt, 50 or 100 for text) set the declared parameter lengths.
+            return new List<OleDbParameter> {
+					new OleDbParameter("@HisChlNum", OleDbType.SmallInt, 2) { Value = model.HisChlNum },
+					new OleDbParameter("@RlyChlName", OleDbType.VarChar, 50) { Value = model.RlyChlName },
+					new OleDbParameter("@Tag", OleDbType.VarChar, 100) { Value = model.Tag },
+					new OleDbParameter("@Decimals", OleDbType.SmallInt, 2) { Value = model.Decimals },
+					new OleDbParameter("@AISample", OleDbType.Integer, 4) { Value = model.AISample },
+					new OleDbParameter("@Unit", OleDbType.VarChar, 50) { Value = model.Unit },
+					new OleDbParameter("@ChlRangeL", OleDbType.Double) { Value = model.ChlRangeL },
+					new OleDbParameter("@ChlRangeH", OleDbType.Double) { Value = model.ChlRangeH },
+					new OleDbParameter("@ChlDesc", OleDbType.VarChar, 100) { Value = model.ChlDesc },
+					new OleDbParameter("@ChlUserInfo", OleDbType.VarChar, 100) { Value = model.ChlUserInfo },
+					new OleDbParameter("@ChlColor", OleDbType.VarChar, 50) { Value = model.ChlColor },
+					new OleDbParameter("@ChlDescNO", OleDbType.VarChar, 50) { Value = model.ChlDescNO },
+					new OleDbParameter("@ChlDescOFF", OleDbType.VarChar, 50) { Value = model.ChlDescOFF },
+					new OleDbParameter("@ChlType", OleDbType.Integer, 4) { Value = model.ChlType },
+					new OleDbParameter("@Check", OleDbType.SmallInt, 2) { Value = model.Check }};
+        }
+
+        /// <summary>
         /// Inserts one channel row and returns its Id, taken from a separate Max(Id) query run
         /// after the insert. The result is 0 when the insert affected no rows and -1 when the
         /// follow-up query returns no rows.
         /// </summary>
         public virtual int Add(string sqlConn, ModMeDataCfgDtl model)
         {
-            string cmdText = "insert into MeDataCfgDtl ([MeDataCfgId],[HisChlNum],[RlyChlName],[Tag],[Decimals],[AISample],[Unit],[ChlRangeL],[ChlRangeH],[ChlDesc],[ChlUserInfo],[ChlColor],[ChlDescNO],[ChlDescOFF],[ChlType],[Check])values(@MeDataCfgId,@HisChlNum,@RlyChlName,@Tag,@Decimals,@AISample,@Unit,@ChlRangeL,@ChlRangeH,@ChlDesc,@ChlUserInfo,@ChlColor,@ChlDescNO,@ChlDescOFF,@ChlType,@Check)";
-            // OLE DB matches these parameters to the placeholders by position, so the array order
-            // must follow the column list of the insert text exactly. The sizes (2 for SmallInt,
-            // 50 or 100 for text) set the declared parameter lengths.
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@MeDataCfgId", OleDbType.Integer),
-					new OleDbParameter("@HisChlNum", OleDbType.SmallInt, 2),
-					new OleDbParameter("@RlyChlName", OleDbType.VarChar, 50),
-					new OleDbParameter("@Tag", OleDbType.VarChar, 100),
-					new OleDbParameter("@Decimals", OleDbType.SmallInt, 2),
-					new OleDbParameter("@AISample", OleDbType.Integer, 4),
-					new OleDbParameter("@Unit", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlRangeL", OleDbType.Double),
-					new OleDbParameter("@ChlRangeH", OleDbType.Double),
-					new OleDbParameter("@ChlDesc", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlUserInfo", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlColor", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescNO", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescOFF", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlType", OleDbType.Integer, 4),
-					new OleDbParameter("@Check", OleDbType.SmallInt, 2)};
-            oleDbParameters[0].Value = model.MeDataCfgId;
-            oleDbParameters[1].Value = model.HisChlNum;
-            oleDbParameters[2].Value = model.RlyChlName;
-            oleDbParameters[3].Value = model.Tag;
-            oleDbParameters[4].Value = model.Decimals;
-            oleDbParameters[5].Value = model.AISample;
-            oleDbParameters[6].Value = model.Unit;
-            oleDbParameters[7].Value = model.ChlRangeL;
-            oleDbParameters[8].Value = model.ChlRangeH;
-            oleDbParameters[9].Value = model.ChlDesc;
-            oleDbParameters[10].Value = model.ChlUserInfo;
-            oleDbParameters[11].Value = model.ChlColor;
-            oleDbParameters[12].Value = model.ChlDescNO;
-            oleDbParameters[13].Value = model.ChlDescOFF;
-            oleDbParameters[14].Value = model.ChlType;
-            oleDbParameters[15].Value = model.Check;
             // The Max(Id) lookup runs only after a successful insert; when the insert changes
             // nothing the method skips it and returns 0.
-            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
+            if (this.InsertChannel(sqlConn, model))
             {
                 // The largest Id in the whole table is read back as a string and parsed, so the
                 // value returned is the highest key present when this query runs.
@@ -115,48 +107,28 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, ModMeDataCfgDtl model)
         {
-            string cmdText = "insert into MeDataCfgDtl ([MeDataCfgId],[HisChlNum],[RlyChlName],[Tag],[Decimals],[AISample],[Unit],[ChlRangeL],[ChlRangeH],[ChlDesc],[ChlUserInfo],[ChlColor],[ChlDescNO],[ChlDescOFF],[ChlType],[Check])values(@MeDataCfgId,@HisChlNum,@RlyChlName,@Tag,@Decimals,@AISample,@Unit,@ChlRangeL,@ChlRangeH,@ChlDesc,@ChlUserInfo,@ChlColor,@ChlDescNO,@ChlDescOFF,@ChlType,@Check)";
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@MeDataCfgId", OleDbType.Integer),
-					new OleDbParameter("@HisChlNum", OleDbType.SmallInt, 2),
-					new OleDbParameter("@RlyChlName", OleDbType.VarChar, 50),
-					new OleDbParameter("@Tag", OleDbType.VarChar, 100),
-					new OleDbParameter("@Decimals", OleDbType.SmallInt, 2),
-					new OleDbParameter("@AISample", OleDbType.Integer, 4),
-					new OleDbParameter("@Unit", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlRangeL", OleDbType.Double),
-					new OleDbParameter("@ChlRangeH", OleDbType.Double),
-					new OleDbParameter("@ChlDesc", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlUserInfo", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlColor", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescNO", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescOFF", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlType", OleDbType.Integer, 4),
-					new OleDbParameter("@Check", OleDbType.SmallInt, 2)};
-            oleDbParameters[0].Value = model.MeDataCfgId;
-            oleDbParameters[1].Value = model.HisChlNum;
-            oleDbParameters[2].Value = model.RlyChlName;
-            oleDbParameters[3].Value = model.Tag;
-            oleDbParameters[4].Value = model.Decimals;
-            oleDbParameters[5].Value = model.AISample;
-            oleDbParameters[6].Value = model.Unit;
-            oleDbParameters[7].Value = model.ChlRangeL;
-            oleDbParameters[8].Value = model.ChlRangeH;
-            oleDbParameters[9].Value = model.ChlDesc;
-            oleDbParameters[10].Value = model.ChlUserInfo;
-            oleDbParameters[11].Value = model.ChlColor;
-            oleDbParameters[12].Value = model.ChlDescNO;
-            oleDbParameters[13].Value = model.ChlDescOFF;
-            oleDbParameters[14].Value = model.ChlType;
-            oleDbParameters[15].Value = model.Check;
-            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.InsertChannel(sqlConn, model);
+        }
+
+        /// <summary>
+        /// The insert shared by Add and AddNoReturn; true when at least one row was affected. It is
+        /// private so that overriding one of those methods does not change the other.
+        /// </summary>
+        private bool InsertChannel(string sqlConn, ModMeDataCfgDtl model)
+        {
+            List<OleDbParameter> parameters = CreateChannelParameters(model);
+            parameters.Insert(0, new OleDbParameter("@MeDataCfgId", OleDbType.Integer) { Value = model.MeDataCfgId });
+            // OLE DB matches parameters to placeholders by position, so both halves of the text
+            // are built from the parameter list in its own order.
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                columns.Add("[" + parameter.ParameterName.Substring(1) + "]");
+                placeholders.Add(parameter.ParameterName);
+            }
+            string cmdText = "insert into MeDataCfgDtl (" + string.Join(",", columns.ToArray()) + ")values(" + string.Join(",", placeholders.ToArray()) + ")";
+            return this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -165,52 +137,31 @@
         /// </summary>
         public virtual bool Update(string sqlConn, ModMeDataCfgDtl model)
         {
-            string cmdText = "update MeDataCfgDtl set [HisChlNum] = @HisChlNum ,[RlyChlName] = @RlyChlName ,[Tag] = @Tag ,[Decimals] = @Decimals, [AISample] = @AISample ,[Unit] = @Unit ,[ChlRangeL] = @ChlRangeL ,[ChlRangeH] = @ChlRangeH ,[ChlDesc] = @ChlDesc ,[ChlUserInfo] = @ChlUserInfo ,[ChlColor] = @ChlColor ,[ChlDescNO] = @ChlDescNO, [ChlDescOFF] = @ChlDescOFF, [ChlType] = @ChlType, [Check] = @Check  where [Id]=@Id and [MeDataCfgId]=@MeDataCfgId";
-            // Positional binding means the 15 SET values come first, then Id, then MeDataCfgId,
-            // matching the order of the placeholders in the update text.
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@HisChlNum", OleDbType.SmallInt, 2),
-					new OleDbParameter("@RlyChlName", OleDbType.VarChar, 50),
-					new OleDbParameter("@Tag", OleDbType.VarChar, 100),
-					new OleDbParameter("@Decimals", OleDbType.SmallInt, 2),
-					new OleDbParameter("@AISample", OleDbType.Integer, 4),
-					new OleDbParameter("@Unit", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlRangeL", OleDbType.Double),
-					new OleDbParameter("@ChlRangeH", OleDbType.Double),
-					new OleDbParameter("@ChlDesc", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlUserInfo", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlColor", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescNO", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescOFF", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlType", OleDbType.Integer, 4),
-					new OleDbParameter("@Check", OleDbType.SmallInt, 2),
-					new OleDbParameter("@Id", OleDbType.Integer, 4),
-					new OleDbParameter("@MeDataCfgId", OleDbType.Integer, 4)};
-            oleDbParameters[0].Value = model.HisChlNum;
-            oleDbParameters[1].Value = model.RlyChlName;
-            oleDbParameters[2].Value = model.Tag;
-            oleDbParameters[3].Value = model.Decimals;
-            oleDbParameters[4].Value = model.AISample;
-            oleDbParameters[5].Value = model.Unit;
-            oleDbParameters[6].Value = model.ChlRangeL;
-            oleDbParameters[7].Value = model.ChlRangeH;
-            oleDbParameters[8].Value = model.ChlDesc;
-            oleDbParameters[9].Value = model.ChlUserInfo;
-            oleDbParameters[10].Value = model.ChlColor;
-            oleDbParameters[11].Value = model.ChlDescNO;
-            oleDbParameters[12].Value = model.ChlDescOFF;
-            oleDbParameters[13].Value = model.ChlType;
-            oleDbParameters[14].Value = model.Check;
-            oleDbParameters[15].Value = model.Id;
-            oleDbParameters[16].Value = model.MeDataCfgId;
-            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Positional binding: the keys stand in the order in which the condition names them.
+            OleDbParameter[] keyParameters = new OleDbParameter[] {
+					new OleDbParameter("@Id", OleDbType.Integer, 4) { Value = model.Id },
+					new OleDbParameter("@MeDataCfgId", OleDbType.Integer, 4) { Value = model.MeDataCfgId }};
+            return this.UpdateChannels(sqlConn, model, "[Id]=@Id and [MeDataCfgId]=@MeDataCfgId", keyParameters);
+        }
+
+        /// <summary>
+        /// The update shared by Update and UpdateByHisChl: writes every channel column of the rows
+        /// that meet the where condition. keyParameters holds one parameter for each placeholder in
+        /// that condition, in the same order, and is empty when it has none.
+        /// </summary>
+        private bool UpdateChannels(string sqlConn, ModMeDataCfgDtl model, string where, OleDbParameter[] keyParameters)
+        {
+            List<OleDbParameter> parameters = CreateChannelParameters(model);
+            List<string> assignments = new List<string>();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                assignments.Add("[" + parameter.ParameterName.Substring(1) + "] = " + parameter.ParameterName);
+            }
+            string cmdText = "update MeDataCfgDtl set " + string.Join(", ", assignments.ToArray()) + " where " + where;
+            // The keys join the list only after the SET part is built: they must not be assigned,
+            // and their placeholders come last in the text.
+            parameters.AddRange(keyParameters);
+            return this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -234,50 +185,8 @@
         {
             // Rows are chosen by the model's HisChlNum value appended to the SQL text rather than
             // by Id, so every row with that channel number is updated, whatever its MeDataCfgId.
-            string cmdText = "update MeDataCfgDtl set [HisChlNum] = @HisChlNum ,[RlyChlName] = @RlyChlName ,[Tag] = @Tag ,[Decimals] = @Decimals, [AISample] = @AISample ,[Unit] = @Unit ,[ChlRangeL] = @ChlRangeL ,[ChlRangeH] = @ChlRangeH ,[ChlDesc] = @ChlDesc ,[ChlUserInfo] = @ChlUserInfo ,[ChlColor] = @ChlColor ,[ChlDescNO] = @ChlDescNO, [ChlDescOFF] = @ChlDescOFF, [ChlType] = @ChlType, [Check] = @Check  where [HisChlNum]=" + model.HisChlNum;
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@HisChlNum", OleDbType.SmallInt, 2),
-					new OleDbParameter("@RlyChlName", OleDbType.VarChar, 50),
-					new OleDbParameter("@Tag", OleDbType.VarChar, 100),
-					new OleDbParameter("@Decimals", OleDbType.SmallInt, 2),
-					new OleDbParameter("@AISample", OleDbType.Integer, 4),
-					new OleDbParameter("@Unit", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlRangeL", OleDbType.Double),
-					new OleDbParameter("@ChlRangeH", OleDbType.Double),
-					new OleDbParameter("@ChlDesc", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlUserInfo", OleDbType.VarChar, 100),
-					new OleDbParameter("@ChlColor", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescNO", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlDescOFF", OleDbType.VarChar, 50),
-					new OleDbParameter("@ChlType", OleDbType.Integer, 4),
-					new OleDbParameter("@Check", OleDbType.SmallInt, 2),
-					new OleDbParameter("@Id", OleDbType.Integer, 4),
-					new OleDbParameter("@MeDataCfgId", OleDbType.Integer, 4)};
-            oleDbParameters[0].Value = model.HisChlNum;
-            oleDbParameters[1].Value = model.RlyChlName;
-            oleDbParameters[2].Value = model.Tag;
-            oleDbParameters[3].Value = model.Decimals;
-            oleDbParameters[4].Value = model.AISample;
-            oleDbParameters[5].Value = model.Unit;
-            oleDbParameters[6].Value = model.ChlRangeL;
-            oleDbParameters[7].Value = model.ChlRangeH;
-            oleDbParameters[8].Value = model.ChlDesc;
-            oleDbParameters[9].Value = model.ChlUserInfo;
-            oleDbParameters[10].Value = model.ChlColor;
-            oleDbParameters[11].Value = model.ChlDescNO;
-            oleDbParameters[12].Value = model.ChlDescOFF;
-            oleDbParameters[13].Value = model.ChlType;
-            oleDbParameters[14].Value = model.Check;
-            oleDbParameters[15].Value = model.Id;
-            oleDbParameters[16].Value = model.MeDataCfgId;
-            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The condition has no placeholder, so there are no key parameters to pass.
+            return this.UpdateChannels(sqlConn, model, "[HisChlNum]=" + model.HisChlNum, new OleDbParameter[0]);
         }
 
         // 修改One Bit列（[Check]，[ShowImmeVal],[Printed],[Configed],[Backuped],[Checked],[Preset]）
